When a multi-cell token finishes its fall, the view is put on its final place and nothing else in the game can learn that it happened. Presentation code that wants dust, a sound or a camera shake for a heavy token has no landing moment to react to, nor any way to tell a one-cell drop from a long one. Whoever sets up this system should be able to ask to be told of each landing: which token, where, and how far it fell in total. Setups that do not ask must behave exactly as today.

The system moves the shared view of a multi-cell token until it is at or below the mean position of its cells. At that point the cells are marked finished, they lose Falling, and the view is set to the target position. That last assignment is the end of the matter: the constructor takes only the contexts, and the landing branch hands nothing to anyone outside.

Other code could watch for Falling being removed, but that is a poor substitute. The component goes away per cell, so a 2x2 token produces four removals for one landing, and a watcher has to group them again. It also says nothing about the height of the drop, because by then the view already stands on the target. This system already handles each group once per frame and holds the owner, the view and the target together, so it is the right place to report from.

I want the report to carry three things: the owner entity, the landing position and the drop height. The owner lets a listener reach the view, the position places an effect, and the height lets it scale the strength. A small nested struct keeps these together, and is easier to extend later than a callback with three loose arguments.

The listener arrives as an optional last constructor argument with null as its default. The registration in ViewSystems passes only contexts, so it still compiles and no listener is set. The helpers that track and queue return at once in that case, so the dictionary and the list stay empty and the movement lines run as they do now. I prefer this to a public event, because the registration creates the system inline and keeps no reference on which to subscribe.

The height cannot be worked out at the moment of landing, since the fall is spread over many frames. So I remember the view's y the first time a group is handled, keyed by group id, and leave it alone on later frames. If the cells get a lower target halfway down, the first height still counts, which gives the total drop and not just the last stretch. The value is read before the view is moved, so the first frame's distance is included.

Take a 2x2 token whose cells average to (2.5, 5.5) and whose view starts at y 7.5. Suppose one frame brings the view to 6.3 and the next to 5.4. Today the second frame snaps it to 5.5 and nothing is announced. With a listener, 7.5 is remembered in the first frame, the second frame still snaps to 5.5, and one landing is reported at (2.5, 5.5) with a drop of 2. I subtract the target's y and not the overshot 5.4, so frame rate does not leak into the height.

A second case is a group that carries Falling while its view already stands at 5.5 with a target of 5.5. The landing branch runs for it as well, because the comparison is at or below. The remembered height is 5.5 and the drop is 0, so I report nothing: a thud for a token that never moved would be wrong. The same rule covers a view that begins below its target, where the difference is negative. The entry is removed either way, so the next fall starts afresh.

Some falls never reach the landing branch, for instance when the cells stop matching the group midway. Their remembered height would then stay in the dictionary, and a later fall under the same id would be measured from the wrong place. The list of groups processed in the frame already tells me which falls are still running, so after the loop I drop every remembered id that is not in it. A group that landed in this frame has already been taken out by then.

I do not want to call the listener from inside the loop. A listener may well change entities, and doing that while other groups of the frame are still waiting to be moved could disturb them. So landings are collected and announced after the loop, in the order in which the groups were handled. By then the announced view is on its target and its cells have lost Falling, so a listener sees the settled state.

The list of landings is cleared at the start of Execute, just like the list of processed ids. If a listener throws, the exception goes up as usual, and the rest of that frame's landings are not repeated on the next one. I do not catch it, since swallowing an error from presentation code would only hide it. One limit remains: if a listener destroys the owner of another token that landed in the same frame, the later report carries that entity, which is for listeners to keep in mind.

An alternative is to build a particular effect in here, such as a squash of the view. That would have this system write scale over several frames after the fall is over, and it could collide with whatever else animates the view by then. Reporting the moment leaves the choice of effect outside and adds no new writes to the view. It still has to be checked whether long drops are run as several separate falls elsewhere; if so, each of them counts as its own landing here.

Tests should pin down that a multi-frame fall gives exactly one report with the full height, and that an overshoot does not alter that height. They should also cover a zero drop staying silent, two groups landing in one frame giving two reports after both are placed, and an interrupted fall leaving no old height behind for the same id. A run without a listener should end with the same view position and the same removed components as before.

@@ -5,7 +5,10 @@
  * target is the mean grid position of all cells. While the owner's view is above it, every cell's
  * velocity grows and the view moves by one frame's distance. Once the view is at or below the
  * target, the cells are marked finished, lose Falling, and the view snaps onto the target.
+ * An optional listener is told of each landing and of how far the token fell, after all groups
+ * of the frame have been handled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -23,13 +26,41 @@
     /// Group ids already moved in this frame; it is cleared at the start of every Execute.
     /// </summary>
     private readonly List<int> idsOfProcessedTokenGroups = new List<int>();
+    /// <summary>
+    /// Height of the view when its group began to fall, by group id. Stays empty without a listener.
+    /// </summary>
+    private readonly Dictionary<int, float> fallStartHeights = new Dictionary<int, float>();
+    /// <summary>
+    /// Landings of this frame, held back until every group has been moved.
+    /// </summary>
+    private readonly List<Landing> landingsInFrame = new List<Landing>();
+    private readonly Action<Landing> onLanded;
 
     private readonly GameContext gameContext;
     private readonly IGroup<GameEntity> fallingBigTokens;
 
-    public AnimateFallingOfBigTokenSystem(Contexts contexts)
+    /// <summary>
+    /// Describes one finished fall. DropHeight is the whole way from the start of the fall.
+    /// </summary>
+    public struct Landing
+    {
+        public readonly GameEntity Owner;
+        public readonly Vector2 Position;
+        public readonly float DropHeight;
+
+        public Landing(GameEntity owner, Vector2 position, float dropHeight)
+        {
+            Owner = owner;
+            Position = position;
+            DropHeight = dropHeight;
+        }
+    }
+
+    /// <param name="onLanded">Called once for each token that landed after an actual drop.</param>
+    public AnimateFallingOfBigTokenSystem(Contexts contexts, Action<Landing> onLanded = null)
     {
         gameContext = contexts.game;
+        this.onLanded = onLanded;
 
 
         fallingBigTokens = gameContext
@@ -41,6 +72,7 @@
     public void Execute()
     {
         idsOfProcessedTokenGroups.Clear();
+        landingsInFrame.Clear();
         fallingBigTokens.GetEntities(fallingTokensBufferList);
 
         foreach (GameEntity token in fallingTokensBufferList)
@@ -59,6 +91,9 @@
 
             UpdatePosition(gameContext.GetEntityWithId(token.ownerId.Id), posOfTokens, tokensInGroup);
         }
+
+        ForgetInterruptedFalls();
+        NotifyAboutLandings();
     }
 
     /// <summary>
@@ -91,6 +126,9 @@
         // its velocity drives the whole group's movement.
         var tokenInGroup = tokensInGroup.ToArray()[0];
         var transform = e.viewLink.ViewLinkGameObject.gameObject.transform;
+        var groupId = tokenInGroup.tokensGroupId.GroupId;
+
+        RememberFallStart(groupId, transform.position.y);
 
         if (transform.position.y > targetPosition.y)
         {
@@ -116,6 +154,59 @@
             }
 
             e.viewLink.ViewLinkGameObject.gameObject.transform.position = targetPosition;
+            QueueLanding(groupId, e, targetPosition);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first height only, so a target that moves down during the fall adds to the drop.
+    /// </summary>
+    private void RememberFallStart(int groupId, float height)
+    {
+        if (onLanded != null && !fallStartHeights.ContainsKey(groupId))
+        {
+            fallStartHeights.Add(groupId, height);
+        }
+    }
+
+    private void QueueLanding(int groupId, GameEntity owner, Vector2 landingPosition)
+    {
+        if (onLanded == null)
+        {
+            return;
+        }
+
+        var dropHeight = fallStartHeights[groupId] - landingPosition.y;
+        fallStartHeights.Remove(groupId);
+
+        // A view that already stood on its target did not fall, so there is nothing to tell.
+        if (dropHeight > 0)
+        {
+            landingsInFrame.Add(new Landing(owner, landingPosition, dropHeight));
+        }
+    }
+
+    /// <summary>
+    /// Drops the start heights of groups that stopped falling without reaching their target.
+    /// </summary>
+    private void ForgetInterruptedFalls()
+    {
+        if (fallStartHeights.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var groupId in fallStartHeights.Keys.Except(idsOfProcessedTokenGroups).ToArray())
+        {
+            fallStartHeights.Remove(groupId);
+        }
+    }
+
+    private void NotifyAboutLandings()
+    {
+        foreach (var landing in landingsInFrame)
+        {
+            onLanded(landing);
         }
     }
 }
